EquivalentCharactersPairDisplayCollection reads the equivalent-character pairs from QueryEngine.Settings once, when it is constructed. If the settings change afterwards, a bound list keeps showing the old pairs, and the owner has to build a new collection and bind it again.

Please add a public Reload() that brings an existing instance back in line with the settings. Listeners should get one Reset for the whole refresh, not a notification per pair. If the settings cannot be read, the exception is tracked, the current rows stay as they are and Reload returns false; otherwise it returns true. A disposed collection stays empty and silent, and Reload returns false.

The collection is a snapshot. Its constructor loads every pair from QueryEngine.Settings with notifications switched off, and nothing offers to read those settings a second time. Anything that alters the pairs after construction therefore leaves the display list behind, and a control bound to it has no way to find out.

The dialog that uses this class creates one instance with the parameterless constructor, exposes it as DataSource and disposes it at the end. Catching up with changed settings today means replacing that instance, which also means rebinding whatever listens to it and disposing the old one. A refresh on the instance itself is the smaller demand on an owner, because the object and its ListChanged subscriptions stay in place. The constructor's signature does not change, so creating and disposing the collection still compiles as it does now.

The simplest version would call Clear and then add each pair again. That is noisy: ClearItems already ends with a Reset carrying index -1, so a bound control would first redraw an empty list and then hear about the refilled rows separately. The class already has the right tool in _eventsEnabled, which gates OnListChanged. I turn it off while the items are swapped, turn it back on, and raise a single Reset with the same -1, -1 arguments that ClearItems uses. Listeners already have to cope with that notification, so they meet nothing new.

Failure needs more thought. The class comment says that an exception while loading is tracked and can leave a partial list. That is tolerable in a constructor, where the alternative is no list at all, but in a refresh it would replace good rows with fewer rows. So Reload first reads all pairs into a local List and touches the collection only once that has succeeded. If reading throws, the exception goes to TrackException as the file already does, and the method returns false with every row still there and no notification raised. I leave the constructor's own behaviour alone, since the request does not cover it.

Take a collection built from three pairs, with a fourth added to the settings later. At present the collection still has a Count of 3, however long it lives. With Reload it goes to four items, listeners receive one Reset with index -1, and the call returns true. If reading fails at the third pair instead, the local list holding two items is dropped, the collection still has its original three, no event is raised and the result is false.

The swap goes through Clear and Add and not straight to the underlying Items. ClearItems unsubscribes each item before it empties the list, and the class comment says each inserted item is subscribed to its Changed event. Using those paths means a discarded item stops reporting to this list and a fresh one starts, with no second copy of the subscription logic to maintain. The flag is restored in a finally block, so an unexpected exception during the swap cannot leave a live collection permanently mute.

Disposal is the one state where turning events back on would be wrong. Dispose clears _eventsEnabled for good, and a Reload that ended by setting it to true would undo that and also refill a list that was deliberately emptied. The method therefore checks _isDisposed first and returns false. I prefer that to throwing, because a late refresh on a closing dialog is harmless and the return value already tells the caller that nothing was reloaded.

Reload makes the settings authoritative, and that has two consequences a caller should know about. Rows that were added to the collection but never reached the settings disappear, so an owner with unsaved changes should save them or hold off. The items are also new objects, even for pairs that did not change, so a reference to an old row no longer belongs to the list and a control will probably lose its selection on the Reset. I state the first point in the method's summary. Trying to match old and new items would need a notion of equality between pairs, which I would have to check elsewhere and which is more than this feature needs.

Two existing comments list the moments when events are off, and both would become false, so they have to mention the refresh as well. The class comment should describe it too, chiefly because its failure behaviour differs from the constructor's. The only new import is System.Collections.Generic, for the temporary list.

Tests should pin down the count and the single Reset after the settings gain or lose a pair, including the case where they end up empty. They should also check that a Changed event from a new item is relayed after a reload while one from a discarded item is not. A failing read should leave the same item instances in place, raise nothing and return false. Finally, Reload after Dispose should return false and leave Count at 0.

@@ -1,13 +1,15 @@
 /*
  * Presents the query engine's equivalent-character pairs as an IBindingList for data binding. The
  * constructor loads every pair from QueryEngine.Settings with notifications switched off; an
- * exception while loading is tracked and can leave a partial list. Each inserted item is
+ * exception while loading is tracked and can leave a partial list. Reload reads the settings again
+ * and raises one Reset; if that read fails, the list stays as it was. Each inserted item is
  * subscribed to its Changed event, which is relayed as ItemChanged at the item's index, and
  * removal unsubscribes it and relays the removal. Sorting, searching, indexes, AddNew and SetItem
  * throw NotSupportedException, and the binding flags report no new, edit or remove. Dispose
  * detaches listeners, silences events and clears the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -61,6 +63,52 @@
 			OnListChanged(new ListChangedEventArgsEx(ListChangedType.Reset, -1, -1));
 		}
 
+		/// <summary>
+		/// Replaces the items with the pairs now held by QueryEngine.Settings and raises a single
+		/// Reset. Items that never reached the settings are dropped. Returns false, with the list
+		/// unchanged, if the settings cannot be read or the collection is disposed.
+		/// </summary>
+		public bool Reload()
+		{
+			if (_isDisposed)
+			{
+				return false;
+			}
+
+			// Everything is read before the list is touched, so a failure cannot cost any rows.
+			List<EquivalentCharactersPairDisplayItem> items = new List<EquivalentCharactersPairDisplayItem>();
+			try
+			{
+				foreach (EquivalentCharactersPair pair in QueryEngine.Settings.EquivalentCharacterPairs)
+				{
+					items.Add(new EquivalentCharactersPairDisplayItem(pair));
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.TrackException();
+				return false;
+			}
+
+			// Clear and Add would otherwise each raise their own notification.
+			_eventsEnabled = false;
+			try
+			{
+				Clear();
+				foreach (EquivalentCharactersPairDisplayItem item in items)
+				{
+					Add(item);
+				}
+			}
+			finally
+			{
+				_eventsEnabled = true;
+			}
+
+			OnListChanged(new ListChangedEventArgsEx(ListChangedType.Reset, -1, -1));
+			return true;
+		}
+
 		#endregion
 
 		#region IBindingList Members
@@ -83,7 +131,7 @@
 		public event ListChangedEventHandler ListChanged;
 		/// <summary>
 		/// Nothing is raised while _eventsEnabled is false, which holds during the constructor's
-		/// load and after Dispose.
+		/// load, while Reload swaps the items, and after Dispose.
 		/// </summary>
 		private void OnListChanged(ListChangedEventArgsEx e)
 		{
@@ -138,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Gates OnListChanged. The constructor clears it only for the load, and Dispose clears it
-		/// for good.
+		/// Gates OnListChanged. The constructor and Reload clear it only while they fill the list,
+		/// and Dispose clears it for good. Reload does nothing on a disposed list, so it never
+		/// switches events back on after Dispose.
 		/// </summary>
 		private bool _eventsEnabled = true;
 
